When the start of a read exchange comes back without a total size, ExecRead requests no data at all. It returns an empty array, so payloads from devices that do not announce their size are silently lost. A read that should stream until the device stops ought to return the bytes the device actually sends.

Two related data-phase cases should also be handled cleanly. A returned data buffer with no memory behind it should count as "no data", not fail in the copy. An announced size too large for any result array should be rejected clearly, and the exchange should still be closed properly.

ExecRead sends the read-start command and takes the context string from the response. It then tries to read TotalSize inside a try with an empty catch. When the property is missing, `total` keeps its initial value of 0. The loop `while ((ulong)all.Count < total)` never runs, the end command is sent in the finally block, and the method returns an empty array. The comment above that line says so openly, but the behaviour is a gap rather than a design. A device that does not announce the length of its data phase still has data to hand over. Today the caller gets zero bytes and a log line ending in "0 bytes", with nothing to show the payload was skipped.

The cause is that one variable carries two meanings. A `total` of 0 stands both for "the device said there is no data" and for "the device said nothing". I want to keep those apart. A reported 0 is a real answer and should still produce an empty result without any data command. A missing value should switch the loop into a mode where it reads until the device signals the end. So `total` becomes a `ulong?`. It is filled from a local `reported` only when the getter succeeds, and stays null otherwise. The catch keeps its "not reported up front" note because swallowing the failed lookup is still the intended way to detect absence.

For the loop bound I introduce `limit`. It is the reported total when there is one. Otherwise it is `Array.MaxLength`, since the result ends up in a single byte array and cannot grow past that. Both the loop condition and the chunk size computation use `limit`. With a reported size they behave exactly as before. For 600000 the requests are still 262144, 262144 and 75712, so that comment stays true. Without a reported size, every request asks for the full 256 KiB, apart from a final one near the array limit.

Then the loop needs a way to stop in the unknown-size case. The natural signal is a chunk shorter than the amount requested, which is how a streamed data phase ends when the reader asks for more than is left. I add the check after the chunk has been appended: `total == null && (uint)chunk.Length < want` ends the loop. The existing empty-chunk break stays in place ahead of it. An empty chunk still ends the read in both modes, so a device that answers with nothing cannot keep either mode spinning. When the size is reported, a short chunk does not end the loop. That is unchanged, because I have no reason to change how announced reads behave.

An example with the present lines: the start response has no TotalSize and the device holds 100000 bytes of event data. `total` is 0, nothing is requested, the end command runs, and the result is empty. With the new lines, `total` is null and `limit` is `Array.MaxLength`. The first request asks for 262144 bytes and gets 100000. That chunk is appended, and because it is shorter than `want` the loop ends. The end command closes the exchange and the caller receives all 100000 bytes.

A second example is a payload of exactly 262144 bytes with no announced size. The first chunk is full, so the loop asks again. A well-behaved device returns an empty buffer and the empty-chunk break ends the read with 262144 bytes. That is why the empty-buffer path matters more now than before. In the unknown-size mode the read will regularly ask one step past the end.

That leads to the null-pointer case. After GetBufferValue the code copies `chunk.Length` bytes from `ptr` with Marshal.Copy and frees the pointer. If the device hands back no buffer, `ptr` is zero. Marshal.Copy rejects a zero source pointer even when the length is zero, so a harmless "nothing more" answer becomes an ArgumentNullException from the middle of the loop. I treat a zero pointer as a zero-length buffer by forcing `cb` to 0. The chunk then comes out empty whatever BytesRead claims, and the copy is skipped for an empty chunk. FreeCoTaskMem with a zero pointer does nothing, so the free call can stay unconditional. That keeps the existing order of copy and free intact.

The third case is a reported size that could never fit. TotalSize is an unsigned 64-bit value. A device that reports something absurd today makes the loop run until List<byte> can no longer grow, which surfaces as an out-of-memory failure after many round trips. I check `total > (ulong)Array.MaxLength` before the loop, inside the try. It uses the lifted comparison, which is false when `total` is null. When it fails, it throws InvalidDataException with a message that names the op code and the reported size. Because the throw sits inside the try, the finally block still sends the end command, in line with the comment there that the exchange must be closed even after a failed read. InvalidDataException lives in System.IO, so the file needs that import.

I considered leaving the unknown-size case as it is and having callers retry with a different operation. But the read exchange is the only place that knows whether a size was announced, and the callers just take whatever array comes back. I also considered a hard byte cap smaller than `Array.MaxLength` for the unknown mode. I could not ground a specific number in anything here, and the short-chunk and empty-chunk signals already end normal reads. The array limit only guards against a device that keeps returning full chunks forever, and then the loop still stops instead of overflowing the list.

One remaining risk is a device that rejects the extra request after a payload that is an exact multiple of 256 KiB. It would do that with a failing HRESULT rather than an empty buffer. Send turns that into an exception, so the caller loses the data already read. I leave that as it is. Guessing which errors mean "end of data" would hide real failures, and the finally block still closes the exchange either way.

For callers that receive a reported size, nothing changes. The requests, the returned bytes, `resp` from the end command and the log line are the same. The device-info read and the property read with 0xD310 behave as before whenever the device reports sizes. The Canon event read via 0x9116 is the one most likely to gain data on devices that stream without announcing a length. The log text keeps its format, so the entry now reports the real byte count instead of 0 for such reads.

Several comments need mending. The one claiming that a missing total makes the loop request nothing is replaced by one describing the null state and the read-until-short behaviour. The file header and the ExecRead summary gain a sentence on unknown sizes, and the summary also mentions the oversized-total rejection. I add short comments at the zero-pointer guard and the short-chunk break. The existing chunk-size and empty-chunk comments remain accurate as written.

A test using the fake device set through the private `dev` field should cover several cases. A start response without TotalSize plus a single 100000-byte chunk should give 100000 bytes and exactly one data request before the end command. A zero-pointer buffer should yield an empty chunk and no exception. A reported total above `Array.MaxLength` should throw InvalidDataException while the end command is still sent. A reported total of 0 should still send no data command at all.

@@ -2,11 +2,13 @@
  * Holds one opened portable device and runs PTP operations through the MTP extension commands of
  * SendCommand. Each command is a fresh values object tagged with the extension category and a
  * command id, and Send turns a failing HRESULT into an exception. Exec has no data phase, while
- * ExecRead runs start, data and end commands tied together by a context string. Both append a line
- * to Log.
+ * ExecRead runs start, data and end commands tied together by a context string; when the device
+ * does not report the size of the data up front, it reads until a short or empty chunk. Both append
+ * a line to Log.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Lanlevan;
@@ -72,6 +74,9 @@
 
     /// A read exchange: start, then pull the data back a buffer at a time, then
     /// close the exchange so the next one can start.
+    /// If the start response carries no total size, buffers are pulled until the device
+    /// returns a short or empty one. A reported size larger than one array can hold
+    /// fails with InvalidDataException after the exchange is closed.
     public byte[] ExecRead(uint op, out uint resp, params uint[] ps)
     {
         var s = Command(Wpd.CMD_READ);
@@ -80,19 +85,30 @@
         var r = Send(s);
 
         r.GetStringValue(ref Wpd.Context, out string ctx);
-        ulong total = 0;
-        // When no total size is given, total stays 0, the loop below requests nothing, and an
-        // empty array is returned.
-        try { r.GetUnsignedLargeIntegerValue(ref Wpd.TotalSize, out total); } catch { /* not reported up front */ }
+        // Null when no total size is given; the data phase is then read until the device returns
+        // a chunk shorter than requested, bounded by the largest array the result can be.
+        ulong? total = null;
+        try
+        {
+            r.GetUnsignedLargeIntegerValue(ref Wpd.TotalSize, out ulong reported);
+            total = reported;
+        }
+        catch { /* not reported up front */ }
 
         var all = new List<byte>();
         try
         {
-            while ((ulong)all.Count < total)
+            // A reported size that no array can hold is rejected before any data is requested;
+            // the end command below still closes the exchange.
+            if (total > (ulong)Array.MaxLength)
+                throw new InvalidDataException(
+                    $"op 0x{op:X4} reports {total} bytes of data, more than one array can hold");
+            ulong limit = total ?? (ulong)Array.MaxLength;
+            while ((ulong)all.Count < limit)
             {
                 // Chunks are at most 256 KiB; for example, a total of 600000 reads 262144, then
                 // 262144, then 75712.
-                uint want = (uint)Math.Min(total - (ulong)all.Count, 256 * 1024);
+                uint want = (uint)Math.Min(limit - (ulong)all.Count, 256 * 1024);
                 var d = Command(Wpd.CMD_READ_DATA);
                 d.SetStringValue(ref Wpd.Context, ctx);
                 d.SetUnsignedIntegerValue(ref Wpd.BytesToRead, want);
@@ -102,14 +118,18 @@
                 uint got = 0;
                 try { res.GetUnsignedIntegerValue(ref Wpd.BytesRead, out got); } catch { }
                 res.GetBufferValue(ref Wpd.Data, out nint ptr, out uint cb);
+                // A missing buffer counts as an empty chunk rather than a copy from address zero.
+                if (ptr == 0) cb = 0;
                 // Uses BytesRead when it is nonzero, capped at the returned buffer length, and
                 // otherwise the whole buffer. An empty chunk ends the loop, so a device that
                 // returns nothing cannot keep it spinning.
                 var chunk = new byte[got == 0 ? cb : Math.Min(got, cb)];
-                Marshal.Copy(ptr, chunk, 0, chunk.Length);
+                if (chunk.Length > 0) Marshal.Copy(ptr, chunk, 0, chunk.Length);
                 Marshal.FreeCoTaskMem(ptr);
                 if (chunk.Length == 0) break;
                 all.AddRange(chunk);
+                // Without a reported size, a chunk shorter than requested is the last one.
+                if (total == null && (uint)chunk.Length < want) break;
             }
         }
         finally
